The double-damage (multiplier_2x) tile does not double anything. Stepping on it counts toward the "buffer" achievement, but the target takes exactly the same damage as from a plain tile. The tile should deal twice the tile's damage to the target, so that this power-up actually does something.

In vDoAttack, the multiplier_2x case sits in the target-side switch. It bumps SaveGameData.m_nPowerDoubleUsed for the player, updates the achievement, and then calls DoDamage(attackInfo). The comment above that call even admits the branch does not scale the amount. DoDamage turns attackInfo.damageAmount into damageDelt and applies it unchanged. So a 2x tile behaves like an ordinary tile, apart from the achievement counter. The power-up's name and the achievement it feeds both say the damage should double, so this is a logic gap, not a design choice.

I considered three ways to fix it. Writing a doubled value back into attackInfo.damageAmount would mutate the attack record the caller built, and its type is probably an integer. Calling DoDamage twice would apply two separate hits and play the hit effect twice. Instead, DoDamage gets a float multiplier parameter that defaults to 1.0f, and the multiplier_2x branch passes 2.0f. The plain path and the drain path keep calling DoDamage(attackInfo) with no second argument, so they still deal the raw word score. DoDamage is private, so no outside caller is affected.

Drain still heals the attacker by attackInfo.damageAmount and then deals that same unscaled amount, because its call gains no multiplier. Health, poison and freeze never reach DoDamage, so they are untouched. The achievement counting in the 2x branch also stays as it is. DoDamage's summary and the comment on the damage line now describe the scaling, and the stale "does not scale it" comment in the branch goes away.

As an example, take an attack whose damageAmount is 7 on a multiplier_2x tile. Today the target's SDamageInfo.fDamage is 7, and with the fix it is 14. On a tile without a power-up, the same attack gives 7 before and after. A test should pin down three things: a 2x tile produces fDamage equal to twice damageAmount, a plain tile produces exactly damageAmount, and a drain tile both heals and damages by the unscaled amount.

@@ -258,9 +258,8 @@
 					Achievements.UpdateAchievementProgress("buffer", SaveGameData.m_nPowerDoubleUsed / 25.0f * 100.0f);
 				}
 
-				// Deals attackInfo.damageAmount exactly as received; this branch does not scale
-				// it.
-				DoDamage(attackInfo);
+				// The double-damage tile deals twice attackInfo.damageAmount to the target.
+				DoDamage(attackInfo, 2.0f);
 				break;
 
 
@@ -275,15 +274,16 @@
 	}
 	
 	/// <summary>
-	/// The word score is used directly as damage, and the hit effect plays at the target's position
-	/// after the damage is applied.
-	/// </summary>
-	private void DoDamage(SingleTileAttackInfo attackInfo)
+	/// The word score, scaled by fMultiplier, is used as damage, and the hit effect plays at the
+	/// target's position after the damage is applied. Callers that pass no multiplier deal the raw
+	/// word score.
+	/// </summary>
+	private void DoDamage(SingleTileAttackInfo attackInfo, float fMultiplier = 1.0f)
 	{
 		float damageDelt = 0.0f;
 		CharacterBase attackee = attackInfo.target;
 		
-		damageDelt = (float)attackInfo.damageAmount;		// Just apply the raw word score.
+		damageDelt = (float)attackInfo.damageAmount * fMultiplier;		// The raw word score, times the tile's multiplier.
 		
 		SDamageInfo damageInfo = new SDamageInfo();
 		damageInfo.fDamage = damageDelt;
